Values entered in the graph 21 view never reach the consignment document, and nothing says so: saving returns the document as it was while the screen keeps showing the user's text. We want a caller to be able to ask which visible values differ from a given document, by property name, and to put the view back to what that document holds. Empty and absent text count as equal, and the two invisible time values are not reported. Refilling a model in use must leave no stale values. Opening and saving stay as they are.

The summary on ToDocument says it updates the document from the view, but its body only returns the document it receives. Every property on the model has a public setter, so a user can type a new waybill number or speed kind, save, and lose it without a word. The screen then disagrees with the document, and the model offers no way to find that out.

The obvious answer is to write the values back, and I decide against it here. Several values are flattened on the way in: KindSpeed is only the Name of SpeedKindInfo, and DU82 is only the Issuer of a larger object. Turning an edited name back into a proper lookup entry needs rules this class does not have, and writing just the plain strings would save half of what the user typed, which is harder to explain than saving none. Being honest about what is not saved is useful now and stays useful if write-back arrives later.

So I want two operations on the model. GetUnsavedFields takes a document and returns the names of the properties whose shown value differs from it. ResetToDocument takes a document and returns the model to that document's values. A caller can warn the user with the first and offer the second as the way out.

I compare against a document passed in rather than against a snapshot kept since opening. The controller opens the view through FromDocument and later casts its ViewModel back to this type, and I cannot assume that the instance it gets then is the one that was filled; it is probably rebuilt from submitted values in some flows. A snapshot would be empty in that case, whereas the document is already at hand wherever ToDocument is called.

Both operations depend on filling a model that already holds something, and that is where the present filling falls short. The lookups are guarded by a plain if: when SpeedKindInfo is null, KindSpeed is not touched at all. On a new instance that is harmless, because the property starts as null. On a used one the user's old text survives. The same holds for Locomotive, DU82, TypeWork and DepartureCashier. I therefore make each of these an assignment that yields null when the lookup is absent.

There is a second group with the same trouble. DeliveryDate, DateLoad, TimeTimeInvisible, TimeDateInvisible, DateReceive and NumberLoad get no value from the consignment during filling. They are still settable, so whatever is typed there is lost as well, and a refill has to clear them. I put the clearing at the end of FillFromDocument itself, not in ResetToDocument. An override that calls the base and then supplies, say, DeliveryDate keeps its value, and both new operations see the same result.

Take a document whose DocumentNumber is "15" and whose SpeedKindInfo is null, and a user who changes NumberSend to "16" and types "freight" into KindSpeed. With the present lines ToDocument returns the document and nobody learns of either change; even running the filling again would restore NumberSend to "15" but leave KindSpeed at "freight". With the new lines GetUnsavedFields returns KindSpeed and NumberSend, in that order, and after ResetToDocument the values are null and "15".

The comparison needs one concession. A text box that was never touched may come back as an empty string where the document gave null. If LocomotiveKindInfo is null and Locomotive comes back as "", a strict comparison would report a change the user never made, so null and empty count as equal. Everything else is compared exactly, so a trailing space in NumberSend is reported, which is right, because that text really differs from the document.

The two invisible values are left out of the report. Their own summaries call them invisible, so naming them in a warning would point the user at something that is not on the screen. They are still cleared on a refill, so a reset model looks like a freshly opened one. That leaves sixteen properties to compare, each written out with its name. Reflection would shorten the list, but it would also pull in whatever the base class declares, and the exception for the hidden pair would still have to be spelled out.

To get the document's side of the comparison I copy the current model with MemberwiseClone and refill the copy. Going through FromDocument would be shorter, but it returns this class, so a subclass with its own FillFromDocument would be measured against values it never shows. The copy keeps the runtime type, and the override runs. The copy is shallow, which is enough here because all the values involved are strings and assigning them on the copy leaves the user's model alone. The approach is only correct because the filling now overwrites everything; with the guarded lookups the copy would carry the user's KindSpeed along and hide the change.

Failure behaviour needs no new handling. FillFromDocument reads the consignment before it assigns anything, so a document without Content still throws a NullReferenceException, and ResetToDocument leaves the model as it was in that case. What can change is a subclass that sets one of the affected values and then calls the base filling: that value is now overwritten. I expect no subclass does this, but it is worth checking. Both additions are methods rather than properties, so anything that binds or serialises the model's properties sees the same set as before.

Tests should pin down that a model just opened from a document reports nothing, including when all the optional lookups are null. Changing each of the sixteen properties in turn should report exactly that name, which also guards the string literals against typing errors. Further cases are "" against null, a changed TimeDateInvisible that stays unreported, a used model reset to a document without lookups, and a check that asking for the differences does not alter the model. A small subclass whose override fills DeliveryDate should report nothing right after opening. ToDocument should still return the very same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalleDor.Dom;
 using LordaLia.WebOffice.Dom;
 using ZalleDor.ViewModel.DataView;
@@ -29,6 +30,9 @@
 
         /// <summary>Номер накладной</summary>
         public string NumberSend { get; set; }
+
+        // FillFromDocument has no document value for the six properties from DeliveryDate to
+        // NumberLoad and sets them to null.
 
         /// <summary>Дата доставки</summary>
         public string DeliveryDate { get; set; }
@@ -73,43 +77,90 @@
             return p;
         }
 
+        /// <summary>Возвращает модель к значениям документа, отбрасывая правки просмотра</summary>
+        public void ResetToDocument(ArmConsignmentDocument doc)
+        {
+            FillFromDocument(doc);
+        }
+
+        /// <summary>Возвращает имена видимых полей, значения которых отличаются от документа</summary>
+        public IList<string> GetUnsavedFields(ArmConsignmentDocument doc)
+        {
+            // A copy is refilled, so this model keeps what the user entered and a subclass is
+            // compared with the values of its own FillFromDocument.
+            var source = (GenericInfoSendDontWorkViewModel)MemberwiseClone();
+            source.FillFromDocument(doc);
+
+            // TimeTimeInvisible and TimeDateInvisible are left out: the user does not see them.
+            var fields = new List<string>();
+            AddIfChanged(fields, "Locomotive", Locomotive, source.Locomotive);
+            AddIfChanged(fields, "KindSpeed", KindSpeed, source.KindSpeed);
+            AddIfChanged(fields, "DepartureCashier", DepartureCashier, source.DepartureCashier);
+            AddIfChanged(fields, "DU82", DU82, source.DU82);
+            AddIfChanged(fields, "TypeWork", TypeWork, source.TypeWork);
+            AddIfChanged(fields, "CheckName", CheckName, source.CheckName);
+            AddIfChanged(fields, "NumberSend", NumberSend, source.NumberSend);
+            AddIfChanged(fields, "DeliveryDate", DeliveryDate, source.DeliveryDate);
+            AddIfChanged(fields, "DateLoad", DateLoad, source.DateLoad);
+            AddIfChanged(fields, "DateReceive", DateReceive, source.DateReceive);
+            AddIfChanged(fields, "NumberLoad", NumberLoad, source.NumberLoad);
+            AddIfChanged(fields, "NameDocument", NameDocument, source.NameDocument);
+            AddIfChanged(fields, "NumberRout", NumberRout, source.NumberRout);
+            AddIfChanged(fields, "PSTDNumber", PSTDNumber, source.PSTDNumber);
+            AddIfChanged(fields, "PSTDDate", PSTDDate, source.PSTDDate);
+            AddIfChanged(fields, "PSTDRouteNumber", PSTDRouteNumber, source.PSTDRouteNumber);
+            return fields;
+        }
+
+        /// <summary>Добавляет имя поля, если показанное значение отличается от документа</summary>
+        private static void AddIfChanged(List<string> fields, string name, string shown, string stored)
+        {
+            // An untouched input may come back as an empty string where the document gave null.
+            if ((shown ?? string.Empty) != (stored ?? string.Empty))
+                fields.Add(name);
+        }
+
         /// <summary>Заполняет модель из документа перевозки</summary>
         protected virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
             // Needs doc, ConsignmentDocumentData and Content to be non-null; otherwise a
             // NullReferenceException is thrown before any field is filled.
             Consignment c = doc.ConsignmentDocumentData.Content;
-            // Each optional lookup is checked first. For example, a null LocomotiveKindInfo leaves
-            // Locomotive null while the remaining fields are still filled.
-            if (c.LocomotiveKindInfo != null)
-                Locomotive = c.LocomotiveKindInfo.Name;
-            if (c.SpeedKindInfo != null)
-                KindSpeed = c.SpeedKindInfo.Name;
+            // Each optional lookup is checked first. For example, a null LocomotiveKindInfo sets
+            // Locomotive to null, even over an earlier value, and the remaining fields are still
+            // filled.
+            Locomotive = c.LocomotiveKindInfo != null ? c.LocomotiveKindInfo.Name : null;
+            KindSpeed = c.SpeedKindInfo != null ? c.SpeedKindInfo.Name : null;
             // DU82 here holds only the Issuer of the consignment's DU82 object, not the whole
             // object.
-            if (c.DU82 != null)
-                DU82 = c.DU82.Issuer;
-            if (c.StationWorkKindInfo != null)
-                TypeWork = c.StationWorkKindInfo.Name;
+            DU82 = c.DU82 != null ? c.DU82.Issuer : null;
+            TypeWork = c.StationWorkKindInfo != null ? c.StationWorkKindInfo.Name : null;
             // CheckName is taken from SendersAgentName, NumberSend from DocumentNumber and
             // NameDocument from DocumentName, all copied as they are.
             CheckName = c.SendersAgentName;
             NumberSend = c.DocumentNumber;
             NameDocument = c.DocumentName;
             NumberRout = c.RouteNumber;
-            if (c.DepartureCashier != null)
-                DepartureCashier = c.DepartureCashier.Name;
+            DepartureCashier = c.DepartureCashier != null ? c.DepartureCashier.Name : null;
             // The PSTD values come from FrdArrivalDate, FrdNum and RouteTrainNum. None is checked,
             // so null stays null.
             PSTDDate = c.FrdArrivalDate;
             PSTDNumber = c.FrdNum;
             PSTDRouteNumber = c.RouteTrainNum;
+            // No document value exists for these, so text left from earlier use is cleared.
+            DeliveryDate = null;
+            DateLoad = null;
+            TimeTimeInvisible = null;
+            TimeDateInvisible = null;
+            DateReceive = null;
+            NumberLoad = null;
         }
 
         /// <summary>Обновляет документ из просмотра</summary>
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
             // Nothing on the model is written back; the same document is returned.
+            // GetUnsavedFields names the visible values that are lost this way.
             return doc;
         }
     }
